When files are chosen in the recovery wizard's Add Files dialog, some may never reach the list: files already in the list are skipped, files for which no recovery object can be created are dropped, and files that fail while being added are only logged. The user sees the status return to ready and is not told that anything was left out. This is confusing with a large multi-selection. After a dialog batch, the files page should say which of the chosen files were already listed and which could not be added, naming the files.

The Add Files button passes the dialog's FileNames to StartAddFilesToListThread. That suspends the panel and starts ThreadProcAddFilesToList on a worker thread. The worker calls AddFileToList for each path while NeedCancelAddingFiles is false, then calls CallEndAddFilesToList. That sets the ready status text and resumes the panel on the UI thread. AddFileToList returns void, and it has three ways to leave without adding anything. A path that IsFileInList finds in _gridFiles, compared without case, returns before any status change. A null from _limit.CreateFileToRecover returns silently, as its own comment says. An exception thrown while invoking AddFileToGrid, or while adding the associated files, is caught and written to the log at error level. In none of these cases does the user learn anything on screen.

The cause is that AddFileToList has no way to tell its caller what happened, and the worker has no place to report it. The fix is for AddFileToList to return an outcome, for the worker to collect the paths by outcome, and for the end-of-batch callback to put one message on the current page. It already runs on the UI thread, where page messages can be added.

I will use a small private enum with four values: Added, AlreadyInList, NotRecognized and Failed. A bool would lose the difference between a duplicate and a failure, and those are worth telling apart. A duplicate is harmless, because the file is already there. A file that could not be added is something the user may want to look into. Changing the return type from void to the enum is compatible with every other call site. Panels.Files.cs and Panels.Steps.cs call AddFileToList as plain statements, for example AddFileToList(f.Path, -1) and AddFileToList(fileTemp.Path, i), so they simply ignore the value. Those callers keep their current silent behaviour. Only the dialog path reports, because only there did the user explicitly pick the files.

For the Failed case I have to be careful where the line falls. The try block invokes AddFileToGrid synchronously and then calls AddAssociatedFilesToList. If the main row went in and only the associated files threw, reporting the chosen file as "could not be added" would be wrong, since its row is in the grid. So a local added flag is set once Invoke has returned. After the catch, the method returns Added when the flag is set and Failed otherwise. The exception is still logged exactly as before.

There is also a quiet case inside AddFileToGrid. If the object is already in _gridFiles by its own IsInList test, only RecoveryProduct is reset and nothing is inserted. AddFileToList cannot see that through Invoke, so it reports Added. I accept this: the pre-check has already ruled out the plain duplicate, and the remaining case means a row for that file does exist.

ThreadProcAddFilesToList keeps its order and its cancel check. It gains two lists, alreadyInList and notAdded, and files NotRecognized and Failed together under notAdded. The user-facing difference between those two is only whether the log holds an exception, so one line covers both. Paths skipped because NeedCancelAddingFiles became true are not added to either list. They were never tried, and the cancel that sets that flag also cancels the wizard when recovery is not executing.

CallEndAddFilesToList takes the two lists as optional parameters defaulting to null, so a bare call still compiles and means "nothing to report". Inside the UI delegate, after the ready status is set, it calls a new ShowSkippedFilesMessage before resuming the panel. The comment about what Invoke waits for has to mention the message too, or it becomes incomplete.

ShowSkippedFilesMessage keeps its message in a new field rather than in _messageList. ClearMessages empties _messageList when it runs, and I want this message to live until the next dialog batch replaces it, not until some unrelated refresh. The helper first removes any message left from the previous batch and clears the field. It then returns early if NeedCancelAddingFiles is set, since adding was cancelled. Next it builds up to two lines, one for already-listed files and one for files that could not be added. If there are no lines it only redraws, and only when it removed an old message. Otherwise it adds the text through wizard.currentpage.AddMessage and calls wizard.Draw(). This mirrors how ProcessFilesErrors adds pFiles_Error and then draws.

The only message type this code already uses is Wizard.Page.Message.Type.Error, so the new message uses that. Adding a message does not touch wizard.currentpage.valid in these lines. ProcessFilesErrors sets valid = false separately when the list is empty, which suggests that validity is handled apart from messages. Next therefore probably stays available when at least one file was added. That should be checked on the real page.

The texts go through _inst.Resource with a fallback, the same way the cancel confirmation gets its text and caption. Localised resources can then replace them later, and a missing key still gives readable English. The keys are new paths under App/Resources/ui/Wizard/Files/SkippedFiles. Each line format takes the joined names at {0}, and the overflow suffix takes the remaining count at {0}.

File names rather than full paths keep the message short, because all files from one dialog batch come from the same folder. A long multi-selection could still flood the page, so at most five names are spelled out, taken from MaxSkippedFileNamesShown. The rest are folded into an " and {0} more" suffix.

Take a batch of a.db, b.db and c.txt where a.db is already listed and CreateFileToRecover returns null for c.txt. Today only b.db is added, the status goes back to ready and nothing else appears. With the new lines b.db is still added. The page then shows "Already in the list: a.db" and, on the next line, "Could not be added: c.txt". Now take seven unrecognised files x1 to x7. The message reads "Could not be added: x1, x2, x3, x4, x5 and 2 more". A batch where every file is added leaves no message. It also removes the message from an earlier batch.

A test should check that AddFileToList returns AlreadyInList for a path differing only in case from a listed one, NotRecognized when the factory gives null, Added when only AddAssociatedFilesToList throws, and Failed when AddFileToGrid throws. It should also check that a clean second batch removes the first batch's message, that six names collapse to five plus " and 1 more", and that the calls from the other files are unchanged.

@@ -5,8 +5,9 @@
  * marshals each grid insert to the UI thread with Invoke, then resumes the panel through
  * CallEndAddFilesToList. _gridFiles holds the FileToRecover objects in the same order as the grid
  * rows, and SelectProblemFiles relies on that index match. NeedCancelAddingFiles, set by the
- * cancel button, makes the worker skip the paths that remain. OnEndRecover records the outcome of
- * a recovery in wizard.Result.
+ * cancel button, makes the worker skip the paths that remain. Chosen paths that were already
+ * listed or could not be added are reported on the files page when the worker ends. OnEndRecover
+ * records the outcome of a recovery in wizard.Result.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,23 @@
 {
     internal partial class Panels : UserControl
     {
+        /// <summary>
+        /// Outcome of AddFileToList for one path, so the dialog batch can report what was skipped.
+        /// </summary>
+        private enum AddFileResult
+        {
+            Added,
+            AlreadyInList,
+            NotRecognized,
+            Failed
+        }
+
+        // At most this many file names are spelled out in the skipped-files message.
+        private const int MaxSkippedFileNamesShown = 5;
+
+        // Message on the files page listing the files the last dialog batch did not add.
+        private Wizard.Page.Message pFiles_SkippedInfo = null;
+
         /// <summary>
         /// Calls when Next button pressed on Report page
         /// </summary>
@@ -208,34 +226,103 @@
         /// <summary>
         /// Adds the paths one by one in the order the dialog returned them. The cancel flag is
         /// checked before each path, so a cancel skips the rest, but the end callback still runs.
+        /// Paths that were already listed or could not be added are passed to the end callback
+        /// to be reported; paths skipped by a cancel are not.
         /// </summary>
         private void ThreadProcAddFilesToList(object fileNames)
         {
             string[] paths = (string[])fileNames;
+            List<string> alreadyInList = new List<string>();
+            List<string> notAdded = new List<string>();
 
             //sequential adding :( - need adding order of calling File Dialog to grid
             foreach (string path in paths)
             {
                 if (this.NeedCancelAddingFiles == false)
                 {
-                    AddFileToList(path);
-                }
-            }
-
-            CallEndAddFilesToList();
-        }
-
-        private void CallEndAddFilesToList()
+                    AddFileResult result = AddFileToList(path);
+
+                    if (result == AddFileResult.AlreadyInList)
+                        alreadyInList.Add(path);
+                    else if (result == AddFileResult.NotRecognized || result == AddFileResult.Failed)
+                        notAdded.Add(path);
+                }
+            }
+
+            CallEndAddFilesToList(alreadyInList, notAdded);
+        }
+
+        private void CallEndAddFilesToList(List<string> alreadyInList = null, List<string> notAdded = null)
         {
             MethodInvoker invoker = new MethodInvoker(delegate
             {
                 this.SetStatusLabel(pFiles_ReadyStatusText);
+                this.ShowSkippedFilesMessage(alreadyInList, notAdded);
                 this.ResumePanel();
             });
 
-            // Invoke blocks the worker until the status label is updated and the panel is resumed
-            // on the UI thread.
+            // Invoke blocks the worker until the status label is updated, the skipped files are
+            // reported and the panel is resumed on the UI thread.
             pFiles_dgvFiles.Invoke(invoker);
+        }
+
+        /// <summary>
+        /// Replaces the message of the previous batch with one naming the files that were already
+        /// in the list and those that could not be added. Nothing is shown when every file was
+        /// added or when adding was cancelled.
+        /// </summary>
+        private void ShowSkippedFilesMessage(List<string> alreadyInList, List<string> notAdded)
+        {
+            bool hadMessage = (this.pFiles_SkippedInfo != null);
+            if (hadMessage)
+            {
+                wizard.currentpage.RemoveMessage(this.pFiles_SkippedInfo);
+                this.pFiles_SkippedInfo = null;
+            }
+
+            if (NeedCancelAddingFiles) return;
+
+            List<string> lines = new List<string>();
+            if (alreadyInList != null && alreadyInList.Count > 0)
+            {
+                string format = _inst.Resource(@"App/Resources/ui/Wizard/Files/SkippedFiles/AlreadyInList/Text", "Already in the list: {0}");
+                lines.Add(String.Format(format, JoinSkippedFileNames(alreadyInList)));
+            }
+            if (notAdded != null && notAdded.Count > 0)
+            {
+                string format = _inst.Resource(@"App/Resources/ui/Wizard/Files/SkippedFiles/NotAdded/Text", "Could not be added: {0}");
+                lines.Add(String.Format(format, JoinSkippedFileNames(notAdded)));
+            }
+
+            if (lines.Count == 0)
+            {
+                if (hadMessage) wizard.Draw();
+                return;
+            }
+
+            this.pFiles_SkippedInfo = wizard.currentpage.AddMessage(Wizard.Page.Message.Type.Error, String.Join(Environment.NewLine, lines.ToArray()));
+            wizard.Draw();
+        }
+
+        /// <summary>
+        /// Joins the file names (without folders) of the first MaxSkippedFileNamesShown paths and
+        /// appends the count of the rest.
+        /// </summary>
+        private string JoinSkippedFileNames(List<string> paths)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < paths.Count && i < MaxSkippedFileNamesShown; i++)
+            {
+                names.Add(Path.GetFileName(paths[i]));
+            }
+
+            string text = String.Join(", ", names.ToArray());
+            if (paths.Count > MaxSkippedFileNamesShown)
+            {
+                string moreFormat = _inst.Resource(@"App/Resources/ui/Wizard/Files/SkippedFiles/More/Text", " and {0} more");
+                text += String.Format(moreFormat, paths.Count - MaxSkippedFileNamesShown);
+            }
+            return text;
         }
 
         /// <summary>
@@ -304,24 +391,26 @@
         }
 
         /// <summary>
-        /// Adds a file to the list unless it is already there
+        /// Adds a file to the list unless it is already there and tells the caller what happened
+        /// to it. Callers that do not report skipped files can ignore the result.
         /// </summary>
         /// <param name="openPath"></param>
         /// <param name="rowIndex"></param>
-        private void AddFileToList(string openPath, int rowIndex = -1)
+        private AddFileResult AddFileToList(string openPath, int rowIndex = -1)
         {
             // _limit.CreateFileToRecover checks if file already exists - recently or in FilesToAdd list
             // reason: the same file can be recently loaded in add list, and by Files Control and ORDisk plugin
 
             bool fileIsOnTheQueue;
             // Runs on the worker thread. A path already present in _gridFiles, by the
-            // case-insensitive test, is skipped without any status change.
+            // case-insensitive test, is skipped without any status change and reported to the
+            // caller as already in the list.
             lock (_gridFiles)
             {
                 fileIsOnTheQueue = IsFileInList(openPath, _gridFiles);
             }
 
-            if (fileIsOnTheQueue) return;
+            if (fileIsOnTheQueue) return AddFileResult.AlreadyInList;
 
             FileToRecover file;
 
@@ -329,10 +418,14 @@
 
             Log(Installation.LogType.info, "Creating file to recover object...");
             // A null result means no object could be made for the path, and the path is skipped
-            // silently.
+            // and reported to the caller as not recognized.
             file = _limit.CreateFileToRecover(openPath);
             
-            if (file == null) return;
+            if (file == null) return AddFileResult.NotRecognized;
+
+            // Set once the main row is in the grid, so a failure with associated files alone
+            // still counts the chosen file as added.
+            bool added = false;
             try
             {
                 Log(Installation.LogType.info, "Object created, adding to grid...");
@@ -361,12 +454,16 @@
                 // files are added with the same rowIndex. A rowIndex of -1 means append.
                 this.Invoke(filesInvoker);
 
+                added = true;
+
                 AddAssociatedFilesToList(file, rowIndex);
             }
             catch (Exception e)
             {
                 Log(Installation.LogType.error, String.Format("Error while adding file to list.\nFile: {0}\nMessage: {1}\nStack: {2}", openPath, e.Message, e.StackTrace));
             }
+
+            return added ? AddFileResult.Added : AddFileResult.Failed;
         }
 
         /// <summary>
